The spawnallitems console command puts every item on exactly the same spot in front of the player, so they all overlap in one pile. That makes it hard to see what spawned, to pick up or look at a single item, and to use despawnlookatitem. Spawned items should instead be spread out in an orderly layout in front of the player. spawnitem and spawnmoney should keep their current behaviour.

Right now SpawnAllItems loops over every ItemData in the ResourceBank on the sending client and fires one RPC_SpawnItem per item, passing only the player and the item name. RPC_SpawnItem always computes the same position: the player's position plus forward times 2 plus up times 0.8. So every item in the bank lands on one point. For a player at the origin facing +Z, every item spawns at (0, 0.8, 2). Physics then pushes the overlapping objects apart, or they stay stacked. Either way the result is messy, and the look-at raycast can only ever reach the front-most item.

One option is to give RPC_SpawnItem an extra offset or index parameter. But that changes the signature of an RPC that spawnitem also uses, just to serve the bulk case. It would also still send one RPC per item. I prefer a dedicated RPC_SpawnAllItems that the command calls once with the player object. The state authority then reads the ResourceBank itself and works out a grid layout. This keeps RPC_SpawnItem and spawnmoney exactly as they are, and it sends a single message instead of one per item. The comment in SpawnAllItems describes the per-item RPCs, so it has to be rewritten to describe the single call.

The layout is a grid that is five columns wide with one unit of spacing. Its first row is centred on the usual spawnitem spot, two units ahead at chest height. The columns run along the player's right vector, using column offsets of -2, -1, 0, 1 and 2. Further rows step away from the player along the forward vector, so no item ever spawns closer than the first row. Take a player at the origin facing +Z, so right is +X. Item 0 goes to (-2, 0.8, 2), item 2 goes to (0, 0.8, 2), item 4 goes to (2, 0.8, 2), and item 5 starts a second row at (-2, 0.8, 3). With the present code all of these would sit at (0, 0.8, 2).

Edge cases are simple. An empty bank makes the loop do nothing, and a bank with fewer than five items gives a single partial row. The items are now read from the state authority's ResourceBank rather than the sender's. Both are probably loaded from the same assets, so the set of items should be identical. RPC_SpawnItem does not check HasStateAuthority, so the new RPC follows that and relies on the RPC target, as RPC_SpawnItem does.

A test should pin down a few things. Spawning all items must produce one spawned object per ItemData. No two spawn positions should be equal. Index 0 should sit two columns to the player's left on the standard spawn spot. Index 5 should sit one unit further forward than index 0. It should also confirm that spawnitem still places a single item at the centre point.

@@ -39,10 +39,9 @@
         public void SpawnAllItems()
         {
             if (!CanSendCommands) return;
-            // Each ItemData is sent as its own RPC by name and looked up again on the state
-            // authority.
-            foreach (var item in SingletonMonoBehaviour<GameManager>.Instance.ResourceBank.GetAllResources<ItemData>())
-                RPC_SpawnItem(GameManager.LocalPlayer.Object, item.name);
+            // A single RPC; the state authority reads the ResourceBank and lays the items out in a
+            // grid so they do not all spawn on the same spot.
+            RPC_SpawnAllItems(GameManager.LocalPlayer.Object);
         }
 
         [Command("spawnitem"), DisableInRelease]
@@ -132,6 +131,31 @@
             Runner.Spawn(itemData.ItemPrefab, spawnPos, Quaternion.identity);
         }
 
+        /// <summary>
+        /// The state authority spawns every ItemData in the ResourceBank in a grid in front of the
+        /// player. The first row is centred on the spawnitem spot; further rows step away from the
+        /// player.
+        /// </summary>
+        [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+        private void RPC_SpawnAllItems(NetworkObject spawnPlayer)
+        {
+            const int columns = 5;
+            const float spacing = 1f;
+
+            var items = SingletonMonoBehaviour<GameManager>.Instance.ResourceBank.GetAllResources<ItemData>().ToArray();
+            var forward = spawnPlayer.transform.forward;
+            var right = spawnPlayer.transform.right;
+            var origin = spawnPlayer.transform.position + forward * 2f + Vector3.up * 0.8f;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var column = i % columns - (columns - 1) / 2f;
+                var row = i / columns;
+                var spawnPos = origin + right * (column * spacing) + forward * (row * spacing);
+                Runner.Spawn(items[i].ItemPrefab, spawnPos, Quaternion.identity);
+            }
+        }
+
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         private void RPC_DespawnItem(NetworkObject item)
         {
